A skin slot whose index is outside 0 to 5 breaks the skin panel today. Every lookup into the price table and the saved skin arrays throws. That happens once in Start and then again on every frame in Update, and a click on the slot throws too. An index set wrongly in the inspector, or by code that builds the six cards, should not flood the game with exceptions or leave a half-drawn card. Such a slot should appear as a disabled button with no badge, and clicking it should do nothing. Valid slots must behave exactly as they do now.

The slot number `index` is a public field. It is used directly as a subscript into `PriceSkill` and into `PlayerProperties.PlayerSkinUnlock`, `PlayerSkinLevel` and `PlayerSkinProperty`. Its doc comment already admits that the switches handle only 0 to 5. Nothing checks the value before it is used. Start calls UpgradeSkin, which first reads `PlayerSkinLevel[index]` for the level label. Update reads `PlayerSkinUnlock[index]` first and then `PriceSkill[index]` or `GetPrice()`. OnClickSkinUpgrade does the same lookups.

The game builds six cards and sets each one's index after adding the component. A wrong value is easy to produce, either from an off-by-one in that loop or a typo in the inspector. Take index 6 as an example. `PriceSkill` has exactly six entries, so `PriceSkill[6]` is out of range. The saved arrays are probably sized six as well, so `PlayerSkinUnlock[6]` already throws. The result is an IndexOutOfRangeException from Start, then another from Update on every frame, and another on every click. Index -1 fails the same way. With index 3 everything works, and it has to keep working.

I want one check that says whether the slot names a real skin: `index >= 0 && index < PriceSkill.Length`. I use `PriceSkill.Length` as the bound rather than a literal 6. That table is the one array this file owns, and its six entries line up with the six cases in both switches. The PlayerProperties arrays are defined elsewhere and are probably at least that long, but I would rather not rely on their sizes from here. I put the check in a small private helper, so the three callers read the same and the bound lives in one place.

In Start, an invalid slot should not run UpgradeSkin at all. Instead it hides `Notifi_Skill` and sets both button sprites to `ui_btn_disabled`, the same sprite names Update already uses for a slot the player cannot afford. So the card looks like an ordinary unavailable button rather than a broken one. Start then sets `enabled = false`, so Unity stops calling Update for this component. I considered validating only in Update and letting it keep the disabled look each frame. Disabling once is cheaper, and it means nothing keeps polling a slot that can never change.

Update still gets its own early return. If something re-enables the component, or changes `index` after Start, the per-frame code must not reach the array lookups. The return leaves the sprites as they were last set, which matches how the level-10 branch already leaves them alone.

OnClickSkinUpgrade needs a guard too. Button callbacks reach a public method even when the component is disabled, so disabling alone does not protect it. For an invalid slot the click simply returns. That matches the existing empty else branch for not enough gold: nothing is spent and nothing changes. GetPrice and UpgradeSkin are private, and after this change every path into them passes through a guarded caller, so I leave their bodies as they are.

The index doc comment currently says only that the switches handle 0 to 5. I extend it to say what happens to any other value, so the next reader knows out-of-range slots are tolerated and shown disabled.

A test should cover four things. With index 6 and then -1, Start must not throw, the badge must be hidden, both sprites must be `ui_btn_disabled`, and the component must end up disabled. Calling OnClickSkinUpgrade on such a slot must leave `GameVariables.Gold` and `GameVariables.Jewel` untouched. For index 0, locked, with Gold at 12,900, a click must still spend 12,900, set the unlock flag and raise the level by one. For index 3 at level 2 with enough jewels, a click must still cost 20 jewels and add 20 to the effect.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Slot number that indexes PlayerSkinUnlock, PlayerSkinLevel, PlayerSkinProperty and
-    /// PriceSkill; the switches below handle only 0 to 5.
+    /// PriceSkill; the switches below handle only 0 to 5. Any other value names no skin: the
+    /// slot is shown as a disabled button without a badge and clicks on it are ignored.
     /// </summary>
     public int index;
     public UIController UIController;
@@ -33,11 +34,27 @@
     
     void Start()
     {
+        if (!IsValidIndex())
+        {
+            // A slot number with no skin behind it would throw on every array lookup, so the
+            // slot is shown as disabled once and Update stops running for it.
+            Notifi_Skill.SetActive(false);
+            BtnNormal.SetSprite("ui_btn_disabled");
+            BtnActive.SetSprite("ui_btn_disabled");
+            enabled = false;
+            return;
+        }
         UpgradeSkin();
     }
 
     void Update()
     {
+        // Still checked here in case the component is re-enabled or index changes after Start.
+        if (!IsValidIndex())
+        {
+            return;
+        }
+
         // There are three states. A locked slot (flag 0) compares gold with PriceSkill, an
         // unlocked slot below level 10 compares jewels with GetPrice, and at level 10 the badge is
         // only hidden while the sprites stay as last set.
@@ -131,6 +148,13 @@
 
     public void OnClickSkinUpgrade()
     {
+        // A slot number outside PriceSkill has no price, level or effect to change, and the
+        // button can still call this while the component is disabled.
+        if (!IsValidIndex())
+        {
+            return;
+        }
+
         // Unlocking spends PriceSkill gold, sets the unlock flag and raises the level by one,
         // leaving the effect value unchanged. A slot unlocked from level 0 reaches level 1, so its
         // first jewel upgrade costs 10.
@@ -178,4 +202,10 @@
         // and level 9 costs 2560, while level 0 would give 5.
         return Mathf.Pow(2, (PlayerProperties.PlayerSkinLevel[index]-1))*10;
     }
+
+    private bool IsValidIndex()
+    {
+        // PriceSkill holds one entry per skin, matching the six cases in the switches above.
+        return index >= 0 && index < PriceSkill.Length;
+    }
 }
